The nozzle command history decides whether a command can be cancelled from what the grid showed when it was last loaded. If a command stops being pending while the window is open, or while the access and confirmation prompts are up, the cancellation is still written, so the history can show as cancelled a price change that already took effect. A cancellation must go by the command's state in the database, both before the user is asked anything and right before writing. When refused, say why and show the current rows. The command should stay selected after each reload.

The weakness is in where doCancelarComando gets its facts. It takes the ComandoBicoVO bound to the current row and compares its CodigoSituacao with SITUACAO_PENDENTE. That object is built when the grid is loaded and nothing refreshes it afterwards, so the comparison answers whether the command was pending at the last load, not whether it is pending now.

That gap matters because these are automation commands, and something other than this window presumably moves them out of the pending state. An operator can open the history, leave it on the screen, and press F3 much later. Even an operator who acts at once passes through the access check and a confirmation, and both can wait for as long as the person takes. Only then is CancelaComandoAutomacao called, with nothing but the user id and the command id.

Take a command with id "C1" that is pending when the grid loads and is completed a minute later. Under the present lines the bound object still carries SITUACAO_PENDENTE, so the check passes, the user confirms, and CancelaComandoAutomacao runs for "C1". Unless the query behind it has its own condition on the situation, which still has to be checked, a finished price change ends up recorded as cancelled. Even if the query has such a condition, the form says nothing to the user about why the cancellation did not take.

Under the new lines the same key press passes the grid check and then reaches doVerificarComandoPendente("C1"). That reads the commands again, finds "C1" with another code, reloads the grid and shows "O comando selecionado não está mais pendente. Situação atual: " followed by the Situacao text of the row just read. It returns false, so neither the access check nor the write is reached.

I want the fresh check in two places. Before the access check it spares the user from giving credentials for something that cannot be done. After the confirmation it covers the time spent in the prompts, which is the part that protects the record. Keeping only the first would leave the prompts as an open interval, and keeping only the second would be correct but would ask two questions for nothing.

The cheap comparison against the grid stays first, with its message unchanged. A row that already shows as cancelled or finished is refused at once with "Somente comandos pendentes podem ser cancelados.", and no database read is spent on it. I see no sign that a command returns to pending, so trusting the grid for a refusal looks safe; trusting it for an approval is what goes wrong.

To read a command again I need the same filtering and conversion the grid uses, so the natural step is to let the part of doCarregarGrid that builds the list stand alone as ObtemComandos, and have both callers use it. A separate lookup with its own conditions could drift from the grid, and then a row could be visible yet judged by different rules. The ordering stays with the binding in doCarregarGrid, since a lookup by id has no use for it.

The cost is that ObtemComandos reads everything again, up to two extra times for one cancellation. A query by key would be lighter, but it would have to be added to the table adapter, and I don't want to assume one exists. Cancelling is a rare, deliberate action, and the form already performs this read every time it reloads, so I accept it.

A command may also be missing from the second read, because its row is gone or no longer qualifies for the list. FirstOrDefault gives null in that case, and I treat null as a refusal with its own text, "O comando selecionado não existe mais e não pode ser cancelado.". Folding it into the other message would mean stating a current situation that nobody has read.

The place of the second check relative to the user id needs care. The id to record is captured and Sessao.LimpaIdUsuarioMaster is called before the write today. I put the check after that call, so a refusal at this point leaves the session in the same condition as a completed cancellation does. The write itself still receives the same idUsuario and the same command id as before.

Reloading more often makes another habit of the grid more awkward. Assigning a new list to DataSource puts the current row back at the top. With the third of five commands selected, the present reload after a cancellation leaves the first one current; a refusal would do the same, and the message about "o comando selecionado" would sit over a different selection. A second F3 would then aim at a command the user never picked. So doCarregarGrid takes the id to select again, and doSelecionarComando moves the current cell to that row. In the example the third command stays current and its new state is in view.

On Load there is nothing to restore, so null is passed; no row id equals null and the grid keeps its default selection. The same happens when the command has vanished. The cell used is the first visible column of the row, because DataGridView rejects a current cell in a hidden column, and if no column is visible the selection is simply left alone. The constructor is untouched, so FormBicos keeps opening this window with the nozzle's IdBicoCombustivel exactly as it does now.

This does not make the check and the write one indivisible step. A command could still change in the short moment between the last read and CancelaComandoAutomacao. Closing that fully takes a condition in the update statement, which belongs to the adapter and not to this form. What the form can do is shrink the interval from however long a window sits open to the time between two consecutive database calls, and tell the user what it found.

A test should pin down the cases that differ. With a command completed after the grid loads, F3 must produce the message with the current situation, no access prompt and no write. With the command completed while the confirmation is open, answering yes must still produce no write and must leave the master user id cleared. With the row gone, the other message appears. With the command still pending, the cancellation is written once and the same command remains selected after the reload, including when it is not the first row.

@@ -1,10 +1,11 @@
 /*
  * Shows every automation command stored for one nozzle id, newest first, and lets a pending one be
- * cancelled. On Load the header label is filled from the nozzle row, then doCarregarGrid reads all
- * price-change rows, keeps those for this id that are not marked deleted, and turns them into
- * ComandoBicoVO rows bound to the grid. F3 or the button runs doCancelarComando, which checks the
- * selected row, access and confirmation, writes the cancellation and reloads the grid so the new
- * state shows.
+ * cancelled. On Load the header label is filled from the nozzle row, then doCarregarGrid binds the
+ * rows that ObtemComandos builds: every price-change row for this id not marked deleted, turned
+ * into a ComandoBicoVO. F3 or the button runs doCancelarComando, which checks the selected row,
+ * access and confirmation, and reads the command again both before asking and before writing,
+ * because the grid is only a snapshot. The grid is then reloaded with the same command selected,
+ * so its new state shows.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +68,31 @@
             // Grid setup runs before the first binding so the rows load into an already configured
             // grid.
             Sessao.ConfiguraGrid(gridComandos);
-            doCarregarGrid();
-        }
-
-        private void doCarregarGrid()
+            doCarregarGrid(null);
+        }
+
+        /// <summary>
+        /// Binds the current commands to the grid. Binding moves the current row back to the top,
+        /// so the command given in idComandoSelecionado is selected again; null keeps the default
+        /// selection.
+        /// </summary>
+        private void doCarregarGrid(string idComandoSelecionado)
         {
             logger.Trace(idBicoCombustivel);
 
+            // Rows with no request date sort as DateTime.MinValue, so they go last. The designer
+            // columns bind by property name, so renaming a ComandoBicoVO property blanks its
+            // column.
+            gridComandos.DataSource = ObtemComandos().OrderByDescending(c => c.DataSolicitacao ?? DateTime.MinValue).ToList();
+            doSelecionarComando(idComandoSelecionado);
+        }
+
+        /// <summary>
+        /// Reads the commands of this nozzle from the database, in no particular order. The grid
+        /// and the check made before a cancellation both use it, so they follow the same rules.
+        /// </summary>
+        private IList<ComandoBicoVO> ObtemComandos()
+        {
             IList<ComandoBicoVO> comandos = new List<ComandoBicoVO>();
             using (dsAlteracaoPrecoProgramadoTableAdapters.ALTERACAO_PRECO_PROGRAMADOTableAdapter alteracaoTA = new dsAlteracaoPrecoProgramadoTableAdapters.ALTERACAO_PRECO_PROGRAMADOTableAdapter())
             {
@@ -108,10 +127,57 @@
                 }
             }
 
-            // Rows with no request date sort as DateTime.MinValue, so they go last. The designer
-            // columns bind by property name, so renaming a ComandoBicoVO property blanks its
-            // column.
-            gridComandos.DataSource = comandos.OrderByDescending(c => c.DataSolicitacao ?? DateTime.MinValue).ToList();
+            return comandos;
+        }
+
+        /// <summary>
+        /// Makes the row of the given command the current one. When the command is not in the
+        /// grid the selection is left as it is.
+        /// </summary>
+        private void doSelecionarComando(string idComando)
+        {
+            // The current cell cannot be in a hidden column, so the first visible one is used.
+            DataGridViewColumn coluna = gridComandos.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (coluna == null)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow linha in gridComandos.Rows)
+            {
+                if (((ComandoBicoVO)linha.DataBoundItem).IdAlteracaoPrecoProgramado.Equals(idComando))
+                {
+                    gridComandos.CurrentCell = linha.Cells[coluna.Index];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the command again and tells whether it is still pending. When it is not, the grid
+        /// is reloaded and the user is told why, so the caller only has to stop.
+        /// </summary>
+        private bool doVerificarComandoPendente(string idComando)
+        {
+            logger.Trace(idComando);
+
+            ComandoBicoVO comandoAtual = ObtemComandos().FirstOrDefault(c => c.IdAlteracaoPrecoProgramado.Equals(idComando));
+            if (comandoAtual != null && comandoAtual.CodigoSituacao == SITUACAO_PENDENTE)
+            {
+                return true;
+            }
+
+            // Reloaded before the message, so the grid behind it already shows the current state.
+            doCarregarGrid(idComando);
+            if (comandoAtual == null)
+            {
+                Sessao.ExibeMensagemAviso("O comando selecionado não existe mais e não pode ser cancelado.");
+            }
+            else
+            {
+                Sessao.ExibeMensagemAviso("O comando selecionado não está mais pendente. Situação atual: " + comandoAtual.Situacao + ".");
+            }
+            return false;
         }
 
         /// <summary>
@@ -135,8 +201,15 @@
                 return;
             }
 
-            // Runs only after the row checks, so no access prompt appears for a missing or
-            // non-pending selection.
+            // The grid is only as fresh as its last load, so a row shown as pending is checked in
+            // the database before the user is asked for anything.
+            if (!doVerificarComandoPendente(comando.IdAlteracaoPrecoProgramado))
+            {
+                return;
+            }
+
+            // Runs only after the row checks, so no access prompt appears for a missing selection
+            // or for a command that is no longer pending.
             if (!Sessao.ValidaAcessoUsuario(5044, true, true))
             {
                 return;
@@ -151,12 +224,21 @@
             // otherwise the logged-in user is recorded.
             string idUsuario = Sessao.IdUsuarioMaster.Equals(string.Empty) ? Sessao.IdUsuarioLogado : Sessao.IdUsuarioMaster;
             Sessao.LimpaIdUsuarioMaster();
+
+            // The prompts above can stay open for any length of time, so the command is checked
+            // once more right before the cancellation is written.
+            if (!doVerificarComandoPendente(comando.IdAlteracaoPrecoProgramado))
+            {
+                return;
+            }
+
             using (dsAlteracaoPrecoProgramadoTableAdapters.ALTERACAO_PRECO_PROGRAMADOTableAdapter alteracaoTA = new dsAlteracaoPrecoProgramadoTableAdapters.ALTERACAO_PRECO_PROGRAMADOTableAdapter())
             {
                 alteracaoTA.CancelaComandoAutomacao(idUsuario, comando.IdAlteracaoPrecoProgramado);
             }
-            // Reloading from the database makes the cancelled row show its new situation and date.
-            doCarregarGrid();
+            // Reloading from the database makes the cancelled row show its new situation and date;
+            // it stays selected so the user sees the result.
+            doCarregarGrid(comando.IdAlteracaoPrecoProgramado);
         }
 
         private void FormHistoricoComandosBico_KeyDown(object sender, KeyEventArgs e)
@@ -180,7 +262,8 @@
         {
             /// <summary>
             /// Not shown in the grid; it is the key doCancelarComando passes to
-            /// CancelaComandoAutomacao.
+            /// CancelaComandoAutomacao, and the one used to read the command again and to select
+            /// its row after a reload.
             /// </summary>
             public string IdAlteracaoPrecoProgramado { get; set; }
             public DateTime? DataSolicitacao { get; set; }
